When a quarter numbered 2 or 3 runs across the new year, the sales potential view gets its day counts wrong from January on: the quarter is taken to begin in the coming autumn, so the elapsed days turn negative. The elapsed and total days should follow the quarter that actually contains today, whatever its number. Quarters whose counts are already right must keep them.

The first day of the quarter is worked out in three ways. In the branch for a quarter that wraps past December, quarter 1 uses `_quarterYear - 1` and every other number uses `_quarterYear` as it stands; a quarter inside one calendar year also uses `_quarterYear`. The wrapped case therefore rests on the quarter's number, although the number says nothing about whether today falls before or after the new year. For quarter 1 the subtraction fits, and quarter 4 probably works because its year has been moved back beforehand. Quarters 2 and 3 appear to have no such adjustment, so in January they get a start month that has not arrived yet.

Take 15 January 2019 with quarter 2 made of months 11, 12 and 1, and `_quarterYear` at 2019. `startMonth` is 11, so `startDay` becomes 1 November 2019 and `(today - startDay).Days` gives -290. Deciding by month instead, 11 is later than 1, the start falls in 2018, and the elapsed count is 75. The total is probably measured from the same `startDay`, so it can slip as well: a December to February quarter is 90 days from December 2018 but 91 from December 2019.

I could add more branches for quarters 2 and 3 next to the one for quarter 1, but that keeps tying a calendar question to a fiscal number. The quarter contains today by construction, so its start month either has been reached this year or belongs to last year. Comparing `startMonth` with the month of today settles it, and the same rule covers the quarter that does not wrap, where the start month is never later than the current one. I put it in a small private helper and call it once after the wrap handling, so all three assignments collapse into one.

Cases that are right today have to stay right. With quarter 1 made of months 12, 1 and 2, 15 January 2019 gives 1 December 2018 and 45 elapsed days under both rules. On 10 December 2018 the start month equals the current month, so the comparison must be strict: the start stays in 2018 and 9 days have elapsed. Tests should pin those two dates, the January case for quarter 2, and an ordinary quarter such as April to June.

I leave `_quarterYear` itself alone. It probably also selects which quarter's figures are loaded, and for a wrapping quarter 2 or 3 the right year depends on how the stored data labels it, which still has to be checked with whoever owns that data. The day counts don't need that answer, since they depend only on the calendar. The container builds the presenter without arguments, and nothing about that changes.

@@ -235,17 +235,10 @@
           // Months before June are shifted by 12 so the December start wins: for 12, 1, 2 the
           // values become 12, 13, 14 and the minimum is 12.
           startMonth = monthsInQuarter.Min(p => p.ID < 6 ? p.ID + 12 : p.ID);
-
-          // Se sono nel primo quarter, il quarter è iniziato nell'anno precedente
-          if (this._month.QuarterID.Value == 1)
-            startDay = new DateTime(this._quarterYear - 1, startMonth, 1);
-          else
-            startDay = new DateTime(this._quarterYear, startMonth, 1);
-        }
-        else
-        {
-          startDay = new DateTime(this._quarterYear, startMonth, 1);
-        }
+        }
+
+        // L'anno di inizio dipende solo dal calendario, non dal numero del quarter
+        startDay = GetQuarterStartDay(today, startMonth);
 
         // Aggiornamento del numero di giorni trascorsi e del totale numero di giorni del quarter
         _noDaysElapsedQuarter = (today - startDay).Days;
@@ -263,6 +256,18 @@
       _noDaysTotalMonth = (firstDayOfMonth.AddMonths(1) - firstDayOfMonth).Days;
     }
 
+    /// <summary>Restituisce il primo giorno del quarter che contiene la data indicata.</summary>
+    /// <param name="day">Data compresa nel quarter.</param>
+    /// <param name="startMonth">Mese di inizio del quarter (da 1 a 12).</param>
+    /// <returns>Primo giorno del quarter, mai successivo alla data indicata.</returns>
+    private static DateTime GetQuarterStartDay(DateTime day, int startMonth)
+    {
+      // Se il mese di inizio è successivo a quello della data, il quarter è iniziato nell'anno precedente
+      int startYear = startMonth > day.Month ? day.Year - 1 : day.Year;
+
+      return new DateTime(startYear, startMonth, 1);
+    }
+
     #endregion
 
     #region properties
